Every texture this engine creates is sampled with linear filtering, and nothing lets a caller choose otherwise. That blurs GUI art and text scaled away from its native size, and blends neighbouring values in the depth textures used as render targets. Callers should be able to ask for nearest-texel sampling when they create a 2D or depth texture, whether from a size, a bitmap or an image file. They should also be able to read back which filter a texture was given. Existing constructor calls must keep getting linear filtering exactly as they do now.

Right now each of the three places that create a GL texture sets the same two parameters right after binding the new name and setting modulate mode: TextureMinFilter and TextureMagFilter, both cast from their Linear values. These places are the depth constructor, the sized colour constructor and FromBits. The values are literals, so no constructor has any way to vary them. Whatever a caller builds, whether a frame buffer sized to the display, a texture loaded from an image file, or one made from a bitmap holding rendered text, is always sampled by blending the four nearest texels.

That is the right default for photographs and for most scene textures, but it is wrong for several things this engine clearly does. GUI frames and text bitmaps go through these constructors, and when they are drawn at anything other than one texel per pixel, linear filtering softens their hard edges. The depth texture is another case. Blending depth values between neighbouring texels rarely means anything useful, so a caller reading depth back as a texture would usually want nearest sampling. What is missing is a choice at creation time, and a way for later code to know which choice was made.

I want the option expressed as a small enum of its own, XenoTextureFilter, with Linear and Nearest. The code suggests an obvious alternative: accept OpenTK's TextureMinFilter and TextureMagFilter directly. I am avoiding that because TextureMinFilter also offers the mipmap variants, and nothing in these constructors generates mipmaps. A caller who passed one of those would get an incomplete texture that samples as black, with no error. Two values cover the real need and cannot produce an incomplete texture. The enum is public because callers have to name it when they ask for Nearest.

The three identical TexParameter blocks then collapse into one shared routine, XenoTextureFiltering.Apply. It maps the enum to a min and mag value and sets both on whatever 2D texture is currently bound. I am making it an internal static class next to the enum, not a method on XenoTexture2D, because the depth class derives from XenoTexture, not from XenoTexture2D, and needs the same routine. The base class lives elsewhere and I am not touching it. Apply relies on being called while the new texture is bound, and in all three places it sits exactly where the old TexParameter calls were, after BindTexture and the TexEnv call, so that holds.

For the constructors I am using overloads instead of optional parameters. Each existing signature stays and chains with this(...) to a new one that takes a XenoTextureFilter, passing Linear. Every existing call then still compiles unchanged and still gets linear filtering. That covers new XenoTexture2D(res, res), new XenoTexture2D(bitmap), new XenoTexture2D("App/Art/Gui/FramePaper.jpg"), and XenoTextureDepth built from the display size. It also matches how the file already builds the bitmap constructor, as a thin wrapper over FromBits. Chaining to this(...) does not change which base constructor runs, because none of these constructors calls one explicitly.

FromBits becomes FromBits(Bitmap, XenoTextureFilter). It is private, so only the bitmap and path constructors call it, and both now pass their filter through. In the path constructor the missing-file branch is untouched. The two-argument and one-argument forms both end up there, so both still throw FileNotFoundException with the same message. The existing test that expects that exception for a missing path keeps passing.

Each class also gets a read-only Filter property, set right after Apply and before the upload, ahead of where Width, Height and Format are recorded. Later code, such as a filter pass deciding how to read a frame buffer, can then ask a texture how it samples without querying GL. Because I cannot add the property to XenoTexture from here, it is declared on both XenoTextureDepth and XenoTexture2D. The setter is private so the recorded value cannot drift from what GL was actually told.

Here is a concrete example. Today, new XenoTexture2D("App/Art/Gui/FramePaper.jpg") binds a new name and sets min and mag to Linear. It uploads the copied bitmap as Bgra and records Format as Rgba. Afterwards the same call goes through this(path, Linear), Apply sets min Linear and mag Linear, Filter reads Linear, and everything else is identical. With new XenoTexture2D("App/Art/Gui/FramePaper.jpg", XenoTextureFilter.Nearest), Apply sets both to Nearest and Filter reads Nearest. If that texture is 256 by 256 and drawn into a 512 by 512 quad, each texel now covers a plain 2 by 2 block instead of a blended gradient.

For the depth case, new XenoTextureDepth(w, h) keeps Linear as before, and XenoTextureDepth(w, h, XenoTextureFilter.Nearest) gives a depth render target whose samples are never averaged. The DepthComponent upload and the Rgb format recorded for it stay exactly as they are. I am only replacing the filter lines and adding the Filter assignment.

On edge cases, the mapping in Apply tests for Nearest and otherwise chooses Linear. If someone casts an out-of-range integer to the enum, they get the old behaviour and not an invalid GL enum. Modulate mode, the Rgb32f internal format of the sized colour texture, and the final BindTexture to 0 with Texture2D disabled all sit outside the replaced lines and stay as they are. Bind and Unbind do not look at the filter at all, because the filter is stored in the texture object, not in the unit. So tex.Bind(0) and tex.Unbind(0) in existing callers behave as before.

A few comments have to follow the code. The header comment at the top says every constructor sets linear filtering. I am rewording it to say linear or nearest, linear unless a filter is passed, and to list Filter among the recorded values. The XenoTexture2D summary gets the same note about Linear being the default. The bitmap constructor's summary still holds, because the caller still keeps ownership and only the copy is disposed.

A test should pin down that each existing constructor form reports Filter as Linear and that passing Nearest reports Nearest. That applies to the sized, bitmap and path constructors and to the depth texture. The missing-file path with an explicit filter should still throw FileNotFoundException. Since the existing tests already bind textures, they probably run with a GL context. If so, a test can also read the min and mag filter back from GL after binding and compare it with the property, which checks that Apply ran while the right texture was bound.

I am deliberately not adding a way to change the filter after creation. That would need to rebind a texture that may be bound elsewhere and restore state. Creation time is where every current caller decides what the texture is for. Keeping the choice there keeps the property honest without any extra state handling.

@@ -1,8 +1,9 @@
 /*
  * Creates OpenGL 2D textures through OpenTK, either empty ones of a given size or ones filled from
  * a System.Drawing bitmap or image file, and binds them to numbered texture units. Each
- * constructor generates a texture name into the inherited Texture field, sets linear filtering and
- * modulate mode, uploads pixels, records Width, Height and Format, then binds texture 0 and
+ * constructor generates a texture name into the inherited Texture field, sets linear or nearest
+ * filtering (linear unless a filter is passed) and modulate mode, uploads pixels, records Width,
+ * Height, Format and Filter, then binds texture 0 and
  * disables 2D texturing. A current GL context is needed before any constructor runs. Bind and
  * Unbind are meant to be paired with the same unit number.
  */
@@ -16,12 +17,58 @@
 namespace Xeno.Core
 {
     /// <summary>
+    /// How a texture is sampled when it is drawn smaller or larger than its own size. Linear
+    /// blends neighbouring texels and is what every texture gets unless told otherwise; Nearest
+    /// picks the single closest texel, which keeps hard pixel edges when art is scaled.
+    /// </summary>
+    public enum XenoTextureFilter
+    {
+        Linear,
+        Nearest
+    }
+
+    /// <summary>
+    /// Sets the min and mag filter of whatever 2D texture is currently bound on the active unit.
+    /// No mipmap modes are offered because no constructor here generates mipmaps.
+    /// </summary>
+    internal static class XenoTextureFiltering
+    {
+        public static void Apply(XenoTextureFilter filter)
+        {
+            TextureMinFilter min = filter == XenoTextureFilter.Nearest ? TextureMinFilter.Nearest : TextureMinFilter.Linear;
+            TextureMagFilter mag = filter == XenoTextureFilter.Nearest ? TextureMagFilter.Nearest : TextureMagFilter.Linear;
+
+            GL.TexParameter(TextureTarget.Texture2D,
+                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter,
+                (float)min);
+
+            GL.TexParameter(TextureTarget.Texture2D,
+                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter,
+                (float)mag);
+        }
+    }
+
+    /// <summary>
     /// Its pixel source is a newly made bitmap of the requested size, used only as a buffer large
     /// enough for the upload.
     /// </summary>
     public class XenoTextureDepth : Xeno.Core.XenoTexture
     {
+        /// <summary>
+        /// The sampling filter chosen when the texture was created.
+        /// </summary>
+        public XenoTextureFilter Filter { get; private set; }
+
         public XenoTextureDepth(int width, int height)
+            : this(width, height, XenoTextureFilter.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor but samples with the given filter instead of
+        /// always Linear.
+        /// </summary>
+        public XenoTextureDepth(int width, int height, XenoTextureFilter filter)
         {
             Bitmap bmp = new Bitmap(width, height);
 
@@ -44,13 +91,8 @@
             // fixed-function texturing draws with it.
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)TextureEnvMode.Modulate);
 
-            GL.TexParameter(TextureTarget.Texture2D,
-                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter,
-                (float)TextureMinFilter.Linear);
-
-            GL.TexParameter(TextureTarget.Texture2D,
-                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter,
-                (float)TextureMagFilter.Linear);
+            XenoTextureFiltering.Apply(filter);
+            Filter = filter;
             // Allocates depth storage at the bitmap's size, reading one unsigned byte per texel
             // from the locked buffer.
             GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.DepthComponent, bmp.Width, bmp.Height, 0,
@@ -78,11 +120,22 @@
 
     
     /// <summary>
-    /// Colour texture created empty at a given size, from a bitmap, or from an image file.
+    /// Colour texture created empty at a given size, from a bitmap, or from an image file,
+    /// sampled with Linear filtering unless a filter is passed.
     /// </summary>
     public class XenoTexture2D : XenoTexture
     {
+        /// <summary>
+        /// The sampling filter chosen when the texture was created.
+        /// </summary>
+        public XenoTextureFilter Filter { get; private set; }
+
         public XenoTexture2D(int width, int height)
+            : this(width, height, XenoTextureFilter.Linear)
+        {
+        }
+
+        public XenoTexture2D(int width, int height, XenoTextureFilter filter)
         {
             Bitmap bmp = new Bitmap(width, height);
 
@@ -99,13 +152,8 @@
 
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)TextureEnvMode.Modulate);
 
-            GL.TexParameter(TextureTarget.Texture2D,
-                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter,
-                (float)TextureMinFilter.Linear);
-
-            GL.TexParameter(TextureTarget.Texture2D,
-                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter,
-                (float)TextureMagFilter.Linear);
+            XenoTextureFiltering.Apply(filter);
+            Filter = filter;
             // Rgb32f stores three floats per texel; GL normalises each source byte, so 255 becomes
             // 1.0 and 0 stays 0.0.
             GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgb32f, bmp.Width, bmp.Height, 0,
@@ -129,16 +177,22 @@
         /// The caller keeps ownership of the bitmap; FromBits copies it and disposes only the copy.
         /// </summary>
         public XenoTexture2D(Bitmap bitmap)
+            : this(bitmap, XenoTextureFilter.Linear)
+        {
+        }
+
+        public XenoTexture2D(Bitmap bitmap, XenoTextureFilter filter)
         {
             Bitmap TextureBitmap = bitmap;
-            FromBits(TextureBitmap);
+            FromBits(TextureBitmap, filter);
         }
         
         /// <summary>
         /// Copies the source pixel by pixel into a fresh bitmap with A, R, G and B unchanged; a
-        /// 512×512 image costs 262,144 GetPixel and SetPixel calls.
-        /// </summary>
-        private void FromBits(Bitmap TextureBitmap)
+        /// 512×512 image costs 262,144 GetPixel and SetPixel calls. The upload is sampled with
+        /// the given filter.
+        /// </summary>
+        private void FromBits(Bitmap TextureBitmap, XenoTextureFilter filter)
         {
             System.Drawing.Bitmap finalBitmap = new Bitmap(TextureBitmap.Width,TextureBitmap.Height);
             for (int i=0;i<finalBitmap.Width;i++) { 
@@ -169,13 +223,8 @@
 
             GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (float)TextureEnvMode.Modulate);
 
-            GL.TexParameter(TextureTarget.Texture2D,
-                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMinFilter,
-                (float)TextureMinFilter.Linear);
-
-            GL.TexParameter(TextureTarget.Texture2D,
-                OpenTK.Graphics.OpenGL.TextureParameterName.TextureMagFilter,
-                (float)TextureMagFilter.Linear);
+            XenoTextureFiltering.Apply(filter);
+            Filter = filter;
             // Format32bppArgb stores bytes as B,G,R,A in memory, so they are uploaded as Bgra.
             GL.TexImage2D(TextureTarget.Texture2D, 0, OpenTK.Graphics.OpenGL.PixelInternalFormat.Rgba, TextureBitmap.Width, TextureBitmap.Height, 0,
                 OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp_data.Scan0);
@@ -197,6 +246,11 @@
         }
 
         public XenoTexture2D(string path)
+            : this(path, XenoTextureFilter.Linear)
+        {
+        }
+
+        public XenoTexture2D(string path, XenoTextureFilter filter)
         {
             // A missing file throws to the caller.
             if (System.IO.File.Exists(path))
@@ -204,7 +258,7 @@
                 // The using block disposes the bitmap loaded from the file once FromBits has made
                 // and uploaded its copy.
                 using (Bitmap TextureBitmap = new Bitmap(path))
-                    FromBits(TextureBitmap);
+                    FromBits(TextureBitmap, filter);
             }
             else
             {
